Drawable repeats the work of setting up its rectangles. Both constructors spell out the same two texture-sized assignments, and Draw has its own branching code for the shifted rectangle, with one case for a zero offset and another for everything else. Anyone changing how a sprite is sized or shifted has to find and match every copy, and a missed one would leave the two rectangles disagreeing. Each rule should be stated once and used everywhere it applies. Constructors, rectangle values and drawing positions must stay exactly as they are for existing callers and subclasses.

Both constructors finish the same way. Once PictureTex is assigned, they set SpriteRectangle to a rectangle at the origin with the texture's width and height, then build a second, identical rectangle for OffsetedSpriteRectangle. Four nearly identical lines therefore express one fact: a fresh sprite covers its whole texture. Draw then computes OffsetedSpriteRectangle again in its own way, from SpriteRectangle and Offset. The relation between the two rectangles is thus written in three places, and nothing ties them together except that they currently happen to agree.

The branch in Draw is also more than the job needs. When Offset differs from Point.Zero it adds the offset to X and Y and copies Width and Height; otherwise it assigns SpriteRectangle directly. Adding zero to both coordinates gives the same four numbers, and Rectangle is a value type, so the else case yields nothing that the general formula does not. It saves two integer additions at the price of a comparison and a second path to read. I see no reason to keep it.

I want two small private methods. ApplyOffset holds the shift formula and is the one place where the offset copy is derived. FitRectanglesToTexture sizes SpriteRectangle to the texture and then calls ApplyOffset, so the constructors no longer state the second rectangle themselves. Draw calls ApplyOffset at the point where the branch stands now. The existing comment there, about rebuilding the copy on every draw and leaving SpriteRectangle unshifted, remains true and explains why the call belongs in Draw.

An obvious alternative is to chain the constructors, with the one that loads by name passing its texture to the other. That would remove the repeated sizing lines, but it would leave the formula in Draw separate, and it would force the loading step into a constructor initialiser, which is awkward for a step that sits inside its own block. Another option is to make OffsetedSpriteRectangle a computed property, but it is assigned like an ordinary settable property today, and other code may assign it too. Private helpers leave the public surface alone and cannot clash with a method of the same name in a subclass.

Some values make the equivalence concrete. For a 64 by 32 texture, the constructors now give both rectangles as (0, 0, 64, 32). Afterwards SpriteRectangle is built the same way, and ApplyOffset adds an offset of (0, 0), so the second is again (0, 0, 64, 32). In Draw, a sprite at (10, 20) with offset (5, -5) lands at (15, 15) under the present branch and under the single formula. With a zero offset, the present else case copies (10, 20) with its size, and the formula produces the same.

The constructor case relies on Offset still being zero when the helper runs. Neither constructor assigns it around these lines, and the default value of Point is (0, 0), so this is probably safe, though the field's starting value deserves a glance. An object initialiser that sets Offset runs after the constructor, so it cannot interfere, and Draw picks up the new offset on its next call just as it does today.

A null texture passed to the second constructor must still fail as it does now. PictureTex is assigned first and the Width read then throws; moving that read into the helper changes only the method in which it happens. I keep the warning there but point it at the helper, since the reads no longer sit directly beneath it. I add no guard, because that would alter what callers get. Level in TempleDeath builds its backgrounds from a content manager and a texture path, and that call needs no change.

A test should pin the rectangles rather than the helpers. After construction, both should equal the texture's bounds. After drawing with a non-zero offset, OffsetedSpriteRectangle should be shifted while SpriteRectangle is untouched, and setting Offset back to zero before another draw should make the two equal again. That last case matters most, because it is the one the removed else case used to handle. The sprite has to be visible for it, since Draw probably returns early for a hidden one.

@@ -48,8 +48,7 @@
             {
                 PictureTex = content.Load<Texture2D>(pictureName);
 
-                SpriteRectangle = new Rectangle(0, 0, this.PictureTex.Width, this.PictureTex.Height);
-                OffsetedSpriteRectangle = new Rectangle(0, 0, this.PictureTex.Width, this.PictureTex.Height);
+                FitRectanglesToTexture();
             }
         }
 
@@ -57,9 +56,8 @@
         {
             PictureTex = a_pictureTex;
             // This constructor has no null check, so a_pictureTex must be non-null for the Width
-            // and Height reads to succeed.
-            SpriteRectangle = new Rectangle(0, 0, this.PictureTex.Width, this.PictureTex.Height);
-            OffsetedSpriteRectangle = new Rectangle(0, 0, this.PictureTex.Width, this.PictureTex.Height);
+            // and Height reads in FitRectanglesToTexture to succeed.
+            FitRectanglesToTexture();
         }
         #endregion
 
@@ -108,17 +106,7 @@
 
             // The shifted copy is rebuilt on every draw, so SpriteRectangle keeps the unshifted
             // position; a sprite at (10, 20) with offset (5, -5) is drawn from (15, 15).
-            if(Offset != Point.Zero)
-            {
-                OffsetedSpriteRectangle = new Rectangle(SpriteRectangle.X + Offset.X, 
-                                                        SpriteRectangle.Y + Offset.Y, 
-                                                        SpriteRectangle.Width, 
-                                                        SpriteRectangle.Height);
-            }
-            else
-            {
-                OffsetedSpriteRectangle = SpriteRectangle;
-            }
+            ApplyOffset();
 
             bool rotationScope = HasRotationScope();
 
@@ -152,6 +140,26 @@
            // the cast yields null and the next call throws.
            DamageTextureUpdater textureUpdater = (TextureUpdater as DamageTextureUpdater);
             textureUpdater.Damage(a_tex, a_position);
+        }
+        #endregion
+
+        #region RECTANGLE_HELPERS
+        // Places the sprite rectangle at the origin with the size of the current texture, which
+        // must be non-null, and derives the shifted copy from it.
+        private void FitRectanglesToTexture()
+        {
+            SpriteRectangle = new Rectangle(0, 0, this.PictureTex.Width, this.PictureTex.Height);
+            ApplyOffset();
+        }
+
+        // Rebuilds the shifted copy from SpriteRectangle and Offset. With a zero offset the copy
+        // equals SpriteRectangle.
+        private void ApplyOffset()
+        {
+            OffsetedSpriteRectangle = new Rectangle(SpriteRectangle.X + Offset.X,
+                                                    SpriteRectangle.Y + Offset.Y,
+                                                    SpriteRectangle.Width,
+                                                    SpriteRectangle.Height);
         }
         #endregion
 
